Loading portal settings reads stored values with the server's current culture, but saving writes them with the invariant culture. On a server whose culture uses a comma as the decimal separator, a saved "1.5" comes back as 15. An enum or nullable property cannot be loaded at all, and one malformed row makes the whole load throw, which takes down the admin pages. Stored values should be read back exactly as they were written, whatever the server culture. Enum, nullable and time-span properties should round-trip, and a value that does not fit its property should leave the default in place.

Today GetCustomerPortalSettings turns each customerportalsettings row into a property value by passing the stored text and the property type to Convert.ChangeType. That overload formats with the current culture, and the comment above it says so. UpdateCustomerPortalSettings writes every value with Convert.ToString and CultureInfo.InvariantCulture. So the two halves of the handler disagree about the format of the table they share.

For bools and small integers the mismatch hides. "True" parses under any culture, and "5" is "5" everywhere. For fractional numbers it corrupts data without any error. A double or decimal value of 1.5 is saved as "1.5". On a server running de-DE it is read back with the number styles Convert uses, which allow thousands separators, and "." is the group separator there. The property therefore loads as 15, and the next save writes "15" for good.

The conversion has two more gaps. Convert.ChangeType only handles IConvertible targets. An enum property, a Nullable<T> property or a TimeSpan property throws InvalidCastException on load, even though the save side writes all of them without complaint: an enum as its name, an empty nullable as "", a TimeSpan in its invariant "c" form. I don't know that CustomerPortalSettings has such properties today. The loader is written to pick up any writable property by reflection, though, so it should not break the moment one is added. The other gap is that any exception from the conversion escapes GetCustomerPortalSettings. The admin pages load settings through this call, so a single hand-edited or stale row in the table makes them unusable.

I want the loader to be the exact inverse of the saver. The stored format stays what it is. Rows already in the table were written with the invariant culture, so parsing with the invariant culture reads every existing row correctly, and nothing in the table needs migrating. Switching the save side to the current culture would be the wrong direction: it would make the stored text depend on whichever server last saved it.

I'll put the parsing in one private helper, TryParseStoredValue, which takes the text and the property type and reports success through its return value. It first unwraps Nullable<T>, treating an empty string as null because that is what the saver writes for a null. It then uses Enum.Parse for enums and TimeSpan.Parse with the invariant culture for TimeSpan. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. That keeps today's behaviour for strings, bools and integers, since they parse the same under the invariant culture as under any other. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException (Enum.Parse throws the last for an unknown name or an empty string) and returns false. In that case the load loop skips the row, just as it already skips rows with no matching property or a null value. The property keeps the default that new CustomerPortalSettings gave it. That is a visible change for callers: a bad row no longer throws, it is ignored. I'll state it in the method's summary next to the existing note about missing rows.

I considered catching every exception in the loop instead. That would also swallow errors from the property setter itself, which point at a real bug in the settings class rather than at bad data, so I limit the catch to the conversion. I also considered keeping Convert.ChangeType and only passing the invariant culture. That fixes the number corruption but leaves enums and nullables unloadable, and the asymmetry with the saver would stay.

For symmetry I'll move the save-side formatting into a ToStoredText helper next to the parser. It returns exactly what the current expression returns: "" for null, otherwise Convert.ToString with the invariant culture. The upsert therefore writes byte-for-byte the same text as today, and the read and write formats sit side by side where they are easy to keep in step. With the Globalization namespace imported, the helpers can use CultureInfo directly. The header comment at the top also has to say that loading parses with the invariant culture and skips values that do not fit.

Edge cases. A string property stored as "" still loads as "", as before; a null string was already saved as "", so nothing changes there. An int? stored as "" becomes null, where today it throws. "7" becomes 7. An enum stored as its name comes back as the same member, and the case-insensitive parse also accepts a differently cased name typed into the table by hand. An int stored as "abc" or "99999999999" now leaves 0 in place instead of throwing FormatException or OverflowException. The field-list half of the loader reads typed columns rather than text, so I leave it alone, and the order of rows and lists is unaffected.

A test should pin down the round trip under a culture other than the invariant one. Set CurrentCulture to de-DE, save settings with a fractional value if the class has one, and assert that GetCustomerPortalSettings returns the same value. A second test should write an unparsable value for a known bool property such as AllowViewDefects and assert that the load succeeds and that AllowViewDefects is false, its default. The existing tests that load, save and load again should pass unchanged, because the stored text is identical.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves portal settings by reflection. Loading starts from defaults, sets each property
- * whose name matches a customerportalsettings row, then adds each customerportalfields row to the
+ * whose name matches a customerportalsettings row (parsing the text with the invariant culture it
+ * was saved in, and skipping a value that does not fit the property's type, so the default stays),
+ * then adds each customerportalfields row to the
  * list named by its listname, in saved position order. Saving upserts every writable property as
  * invariant-culture text, then deletes all field rows and inserts each list again with positions
  * counted from 0. Each statement runs on its own connection.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using Npgsql;
 
@@ -21,7 +24,8 @@
 		}
 
 		/// <summary>
-		/// The stored settings; a property without a row keeps its default (false, 0 or "").
+		/// The stored settings; a property without a row, or whose stored text does not fit its
+		/// type, keeps its default (false, 0 or "").
 		/// </summary>
 		public CustomerPortalSettings GetCustomerPortalSettings() {
 			CustomerPortalSettings settings = new CustomerPortalSettings();
@@ -33,9 +37,13 @@
 				if( property == null || !property.CanWrite || dr["value"] == DBNull.Value ) {
 					continue;
 				}
-				// Convert.ChangeType parses the stored text with the current culture, e.g. "True"
-				// into a bool or "5" into an int.
-				property.SetValue( settings, Convert.ChangeType( (string)dr["value"], property.PropertyType ), null );
+				object value;
+				if( !TryParseStoredValue( (string)dr["value"], property.PropertyType, out value ) ) {
+					// A value that does not fit the property's type leaves its default in place, so
+					// one bad row does not stop the portal settings from loading.
+					continue;
+				}
+				property.SetValue( settings, value, null );
 			}
 
 			// Ordering by position returns each list's fields in the order they were saved, so
@@ -69,7 +77,7 @@
 				object value = property.GetValue( settings, null );
 				// ON CONFLICT (name) needs a unique constraint or index on name.
 				ExecuteNonQuery( "INSERT INTO customerportalsettings (name, value) VALUES (@name, @value) ON CONFLICT (name) DO UPDATE SET value = EXCLUDED.value",
-					Param( "name", property.Name ), Param( "value", value == null ? "" : Convert.ToString( value, System.Globalization.CultureInfo.InvariantCulture ) ) );
+					Param( "name", property.Name ), Param( "value", ToStoredText( value ) ) );
 			}
 
 			// All field rows are removed first, so a list emptied in settings ends up empty in the
@@ -86,5 +94,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The text stored for a property value: "" for null, otherwise the value formatted with the
+		/// invariant culture, e.g. "True", "5", "1.5" or an enum member's name.
+		/// </summary>
+		private static string ToStoredText( object value ) {
+			return value == null ? "" : Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Parses text written by ToStoredText back into a value of the given property type.
+		/// Returns false when the text does not fit the type.
+		/// </summary>
+		private static bool TryParseStoredValue( string text, Type type, out object value ) {
+			value = null;
+			Type underlying = Nullable.GetUnderlyingType( type );
+			if( underlying != null ) {
+				// A null nullable value is stored as "".
+				if( text.Length == 0 ) {
+					return true;
+				}
+				type = underlying;
+			}
+			try {
+				if( type.IsEnum ) {
+					value = Enum.Parse( type, text, true );
+				} else if( type == typeof(TimeSpan) ) {
+					value = TimeSpan.Parse( text, CultureInfo.InvariantCulture );
+				} else {
+					value = Convert.ChangeType( text, type, CultureInfo.InvariantCulture );
+				}
+				return true;
+			} catch( FormatException ) {
+			} catch( InvalidCastException ) {
+			} catch( OverflowException ) {
+			} catch( ArgumentException ) {
+			}
+			value = null;
+			return false;
+		}
 	}
 }
